The gemstone info panel does not redraw properly when it is filled a second time. Once it has shown a gemstone without a short description, the description label stays hidden for every later gemstone, even one that has a description. Each fill should leave the panel as if it were freshly created.

The drawing code is one long run in which a section's visibility and content sit far apart, which is how this slipped in. Rework it so each section stands alone, with the inspector fields grouped to match. Short-info mode should also stop filling the experience bar it hides. Everything else on the panel must look as it does now.

The fault is in how the short description is handled. When Data.Gemstone.Description.ShortDescription is not empty, UpdateView writes the localized text into _gemstoneShortDescription and does nothing else. When it is empty, UpdateView switches the label's game object off. Nothing in that branch pair switches the object back on, so the first gemstone without a description decides the label's fate for the rest of the panel's life.

The code expects to be run more than once on the same instance. It instantiates _gemstoneView only when the field is still null and parents it in the same block, which makes sense only if a later call finds the child already there. Whether a particular dialog refills an open panel today still has to be checked, but the class prepares for it, and one label breaks that promise.

Take two gemstones in a row on one panel, the first with an empty short description and the second with a real one. Under the present lines the first call deactivates the label. The second call assigns the right text to it, but the object is still inactive, so the player sees no description at all. With the new lines the first call sets the label inactive, and the second sets it active and then writes the text. In the reverse order both versions end with the label hidden, which is correct.

The smallest cure is one SetActive(true) in the first branch. I want to go further, because the shape of the method is what let this through. The top padding is set at the start of UpdateView and the bottom padding near the end, although both follow the same flag. The text that says the gemstone is on a character is toggled before the stat is drawn, while the character row that depends on the same Data.Unit comes after the equipment row. Someone reading one section cannot tell whether its visibility is fully handled there.

So I turn UpdateView into a short list of calls, one per section: paddings, short description, gemstone icon, name and level, stat, equipment, character and experience. The rule for the optional ones is simple: compute a condition, pass it to SetActive whatever it is, and fill the content only if it holds. The equipment and character rows already follow that rule, so I am extending a pattern the class has and not bringing in a new one.

I consider resetting everything to a default state at the top of UpdateView and then switching on what is needed. That would cure the label too, but it keeps visibility and content apart, and each new section would need an entry in two places. It would also switch objects off and on again within one call, which can trigger their enable and disable callbacks for no gain. Setting the final state once per section avoids both.

I also consider one generic helper for optional rows, taking a panel, a label and a value. The equipment name may be read only when IsInEquipment is true, and the unit name only when Data.Unit is not null, so the helper would need delegates to postpone those reads. For two rows that is more machinery than the two small methods it would replace.

ShouldShowShortInfo is read in several places today: for both paddings, the level text and the progress bar holder. I read it once in UpdateView and hand it to the sections that depend on it. The results are the same. In short-info mode the paddings are on, the level text is an empty string and the bar holder is off; in full mode each of these is the other way round.

The experience section does change a little. At present GetExperienceForRender is called and the bar is initialised even after its holder has just been switched off. With 40 experience against a limit of 100 in short-info mode, the present code prepares a bar labelled 40/100 that nobody sees. The new code hides the holder and returns. In full mode the same gemstone still gets its 40/100.

Skipping that work could leave old values in the bar, so I check when they might surface. The holder is switched on only in full mode, and the same call then goes straight on to initialise the bar, so a stale value is always replaced before it matters. This relies on the bar sitting underneath _experienceProgressBarHolder in the prefab. The name says as much, and the present code already relies on the holder to hide the bar, but the prefab deserves a look. GetExperienceForRender is probably a plain calculation that nobody needs for a side effect.

There is one prefab risk with the label as well. If its object were saved inactive on purpose, it would now appear whenever a gemstone has a description. I think that is unlikely, since the present code bothers to write text into it and hides it explicitly when there is none. The label should be active for a gemstone with a description whatever the saved state is.

The serialized fields should follow the same grouping, so that someone wiring the prefab sees the sections the code draws. The bar and its holder get an Experience heading, the two paddings a Short info heading, and _gemstoneOnCharacterText joins the other character fields. Unity matches serialized fields by name, not by position, so moving a declaration and adding Header attributes leaves existing references intact. No field is renamed or retyped. The comment at the top of the file describes UpdateView as the place that does all the toggling, so it has to be brought in line too.

Some order changes inside one call: the bottom padding is now set together with the top one, and the on-character text just before the character row. These are independent objects and the whole pass runs synchronously, so I expect no visible difference in the final layout. The localization keys, the stat text and its arguments stay as they are, and so does the early exit when Data is null.

A test should fill one panel repeatedly, because a fresh panel per case would never reveal the fault. The key sequence is a gemstone with a description, one without, then one with again, checking that the label is active, inactive and active, with the last text belonging to the last gemstone. A second sequence should go from full to short info and back with a different gemstone, checking both paddings, the level text and the holder at each step, and that the bar ends on the new gemstone's numbers. A third should move from a gemstone with a unit to one without, expecting the on-character text and the character row to vanish together.

@@ -1,9 +1,11 @@
 /*
  * Fills the info panel for one gemstone: its name, level, stat, where it is socketed and its
- * experience progress. Init casts the data and hands off to UpdateView, which reuses one child
- * GemstoneView. UpdateView toggles the paddings, the level text and the progress bar by
- * ShouldShowShortInfo. The equipment row appears only when the data reports the gem is in
- * equipment, and the character row only when it has a unit.
+ * experience progress. Init casts the data and hands off to UpdateView, which calls one method
+ * per section of the panel and reuses one child GemstoneView. The panel can be filled again for
+ * another gemstone, so every optional section sets its visibility on each call, shown as well as
+ * hidden, and fills its content only while it is shown. The paddings, the level text and the
+ * progress bar follow ShouldShowShortInfo. The equipment row appears only when the data reports
+ * the gem is in equipment, and the character row only when it has a unit.
  */
 #region
 
@@ -34,43 +36,45 @@
 		private Text _gemstoneLevel;
 
 		[SerializeField]
+		private Text _gemstoneShortDescription;
+
+		[Header("Experience")]
+		[SerializeField]
+		private ProgressBarDual _experienceProgressBar;
+
+		[SerializeField]
+		private GameObject _experienceProgressBarHolder;
+
+		[Header("Short info")]
+		[SerializeField]
+		private GameObject _topPadding;
+
+		[SerializeField]
+		private GameObject _bottomPadding;
+
+		[Header("Stat")]
+		[SerializeField]
+		private Image _statIcon;
+
+		[SerializeField]
+		private Text _statLabel;
+
+		[Header("Equipment")]
+		[SerializeField]
+		private GameObject _equipmentNamePanel;
+
+		[SerializeField]
+		private Text _equipmentNameLabel;
+
+		[Header("Character")]
+		[SerializeField]
+		private GameObject _characterNamePanel;
+
+		[SerializeField]
+		private Text _characterNameLabel;
+
+		[SerializeField]
 		private Text _gemstoneOnCharacterText;
-
-		[SerializeField]
-		private Text _gemstoneShortDescription;
-
-		[SerializeField]
-		private ProgressBarDual _experienceProgressBar;
-
-		[SerializeField]
-		private GameObject _experienceProgressBarHolder;
-
-		[SerializeField]
-		private GameObject _topPadding;
-
-		[SerializeField]
-		private GameObject _bottomPadding;
-
-		[Header("Stat")]
-		[SerializeField]
-		private Image _statIcon;
-
-		[SerializeField]
-		private Text _statLabel;
-
-		[Header("Equipment")]
-		[SerializeField]
-		private GameObject _equipmentNamePanel;
-
-		[SerializeField]
-		private Text _equipmentNameLabel;
-
-		[Header("Character")]
-		[SerializeField]
-		private GameObject _characterNamePanel;
-
-		[SerializeField]
-		private Text _characterNameLabel;
 
 		private GemstoneView _gemstoneView;
 		/// <summary>
@@ -102,6 +106,10 @@
 			dialog.Init(new ShareGemstoneController(Data.Gemstone.Entry, buttonsType));
 		}
 
+		/// <summary>
+		/// Redraws the whole panel from Data. Every section runs on each call, so nothing from the
+		/// previously shown gemstone stays visible.
+		/// </summary>
 		private void UpdateView()
 		{
 			if (Data == null)
@@ -111,18 +119,45 @@
 
 			// Short-info mode shows the top and bottom paddings and drops the level text and the
 			// experience bar.
-			_topPadding.SetActive(Data.ShouldShowShortInfo);
-
-			if (!string.IsNullOrEmpty(Data.Gemstone.Description.ShortDescription))
-			{
-				_gemstoneShortDescription.text = Localization.Get(Data.Gemstone.Description.ShortDescription);
-			}
-			else
-			{
-				// An empty short description hides the label instead of showing blank text.
-				_gemstoneShortDescription.gameObject.SetActive(false);
-			}
-
+			var isShortInfo = Data.ShouldShowShortInfo;
+
+			UpdatePaddings(isShortInfo);
+			UpdateShortDescription();
+			UpdateGemstoneView();
+			UpdateNameAndLevel(isShortInfo);
+			UpdateStat();
+			UpdateEquipment();
+			UpdateCharacter();
+			UpdateExperience(isShortInfo);
+		}
+
+		private void UpdatePaddings(bool isShortInfo)
+		{
+			_topPadding.SetActive(isShortInfo);
+			_bottomPadding.SetActive(isShortInfo);
+		}
+
+		/// <summary>
+		/// An empty short description hides the label instead of showing blank text. The label is
+		/// switched back on for the next gemstone that has one.
+		/// </summary>
+		private void UpdateShortDescription()
+		{
+			var shortDescription = Data.Gemstone.Description.ShortDescription;
+			var hasShortDescription = !string.IsNullOrEmpty(shortDescription);
+
+			_gemstoneShortDescription.gameObject.SetActive(hasShortDescription);
+			if (hasShortDescription)
+			{
+				_gemstoneShortDescription.text = Localization.Get(shortDescription);
+			}
+		}
+
+		/// <summary>
+		/// Creates the child view on the first call and only refills it afterwards.
+		/// </summary>
+		private void UpdateGemstoneView()
+		{
 			if (_gemstoneView == null)
 			{
 				_gemstoneView = Instantiate(_gemstoneViewPrefab);
@@ -132,31 +167,60 @@
 			_gemstoneView.Init(Data);
 			_gemstoneView.HideLevelBarAndSelectionIcon();
 			_gemstoneView.SetReceivedBackground(true);
-
+		}
+
+		private void UpdateNameAndLevel(bool isShortInfo)
+		{
 			_gemstoneName.text = Localization.Get("LID.GemStoneInfoDialog.Header", Data.Gemstone.GetName());
-			_gemstoneLevel.text = Data.ShouldShowShortInfo
+			_gemstoneLevel.text = isShortInfo
 				? string.Empty
 				: Localization.Get("LID.GemStoneInfoDialog.Level", Data.Gemstone.Level.Level, Data.Gemstone.Description.LevelsList.Last().Level);
-
-			_gemstoneOnCharacterText.gameObject.SetActive(Data.Unit != null);
-
+		}
+
+		private void UpdateStat()
+		{
 			_statIcon.sprite = Main.Instance.SpriteStorages.StatIcons.GetSprite(Data.Gemstone.GetStatIcon());
 			SetColorizedParameter(_statLabel, Localization.Get(Data.Gemstone.GetStatName()), StringUtils.FormatInt(Data.Gemstone.GetStatParametrValue()), true);
-
-			_equipmentNamePanel.SetActive(Data.IsInEquipment());
-			if (Data.IsInEquipment())
+		}
+
+		private void UpdateEquipment()
+		{
+			var isInEquipment = Data.IsInEquipment();
+
+			_equipmentNamePanel.SetActive(isInEquipment);
+			if (isInEquipment)
 			{
 				SetColorizedParameter(_equipmentNameLabel, Localization.Get("LID.GemStoneInfoDialog.Equipment"), Data.Equipment.GetName(), false);
 			}
-
-			_characterNamePanel.SetActive(Data.Unit != null);
-			if (Data.Unit != null)
+		}
+
+		/// <summary>
+		/// The on-character text and the character row appear and disappear together.
+		/// </summary>
+		private void UpdateCharacter()
+		{
+			var hasUnit = Data.Unit != null;
+
+			_gemstoneOnCharacterText.gameObject.SetActive(hasUnit);
+			_characterNamePanel.SetActive(hasUnit);
+			if (hasUnit)
 			{
 				SetColorizedParameter(_characterNameLabel, Localization.Get("LID.GemStoneInfoDialog.OnCharacter"), Data.Unit.UnitName, false);
 			}
-
-			_experienceProgressBarHolder.SetActive(!Data.ShouldShowShortInfo);
-			_bottomPadding.SetActive(Data.ShouldShowShortInfo);
+		}
+
+		/// <summary>
+		/// Short-info mode hides the bar and leaves it unfilled; the next full-info call fills it
+		/// again.
+		/// </summary>
+		private void UpdateExperience(bool isShortInfo)
+		{
+			_experienceProgressBarHolder.SetActive(!isShortInfo);
+			if (isShortInfo)
+			{
+				return;
+			}
+
 			var gemstoneExperienceForRender = Data.GetExperienceForRender();
 			_experienceProgressBar.Init(gemstoneExperienceForRender.CurrentLevelExperienceLimit);
 			// Both progress arguments get the same current experience. The label reads
